When the free gift becomes collectable, the HUD box hardly signals it. The layout swaps to "Playing Bonus", the colours return and the particles come back, but the chest itself never moves. When the cooldown runs out while the player is on the main menu, the switch happens silently on one frame.

While the gift is waiting to be collected and the box is on screen, the chest should bounce and wobble now and then. The moment a cooldown ends on screen should get a stronger one-off bounce. The motion must stop during the ad or reward flow, during cooldown and when the box slides out. It must come back if the ad is cancelled. It must never leave the chest scaled or tilted.

Today `ConfigValue` decides how the box looks from `SaveGame._this.dataSaveDetail._freeGift`. In the COLLECT branch it shows `_rectOpenNow`, hides `_rectBackIn`, makes the button interactable and sets the title to "Playing Bonus". The colour and particle reset at the top of the method does the rest. The COOL_DOWN branch greys the chest and icons, turns `_partical` off and starts `UpdateTimeCoolDown` on `HudController.Instance`. That coroutine rewrites `_timeBack` once a second using `WaitForSecondsRealtime(1f)`. When `_timeCoolDown.TotalSeconds <= 0` and the state is not yet COLLECT, it flips the state, logs the init event, calls `ConfigValue()` and breaks. Everything the player sees at that moment is a static swap, and nothing draws the eye to a box that has just become worth tapping.

The cue I want has two parts. The first is a gentle loop while the gift is collectable: an interval of stillness, then a short scale punch joined with a small rotation shake around z. The second is a stronger one-off bounce that plays only when the countdown itself ends while the box is being watched. The loop then takes over. The motion goes on `_chest.rectTransform` and not on `_box` or `_alpha`. `InHud` and `OutHud` drive `_box` with `DOAnchorPosX` and `_alpha` with `DOFade`, so tweening scale and rotation on the chest cannot fight the slide or the fade. This also means `_isPlayEffect` does not need to know about the cue at all.

DOTween is already how this file animates, so I build the cue from a `Sequence`. The loop is `AppendInterval(interval)`, then `Append(DOPunchScale)` with `Join(DOShakeRotation)`, set to `SetLoops(-1)`. The burst cannot be a nested part of that looping sequence, because infinitely looping tweens cannot sit inside another sequence. So the burst is its own short sequence, and its `OnComplete` starts the loop. Both use `SetUpdate(true)` so they run on unscaled time. This matches the countdown, which already waits in realtime, so a paused or slowed timescale does not freeze the cue while the timer keeps going. Punch and shake tweens both end at their start value, so a full cycle returns the chest to where it began.

Stopping is the delicate part. Killing a punch or a shake mid-way leaves the transform wherever it was on that frame. So stopping the cue kills both tweens and then writes back a stored rest scale and rest rotation. Resetting blindly to `Vector3.one` would be wrong if the chest is authored with another scale. Capturing the rest pose in `Awake` is also unreliable when the box starts inactive. So I capture it lazily, the first time a cue is about to start, and guard it with a flag. Before the first capture, stopping kills nothing and touches nothing. `Kill()` does not fire `OnComplete` by default, so killing a burst half-way never sneaks the loop back in.

Where the cue starts and stops follows the states the file already handles. `ConfigValue` is called from several places, including by `HudController` after the reward flow. I stop the cue at its top unconditionally and start it again only in the COLLECT branch, right after the title is set. That way cooldown, or any other state, always ends with a still chest. Calling `ConfigValue` twice in a row only restarts the loop. The start path itself stops first, so two loops can never stack. In the expired-cooldown path, `ConfigValue` calls itself, which stops and then starts again, and that is harmless.

To tell the burst apart from a plain layout, I considered a pending field set by the coroutine and read back in the COLLECT branch. A parameter is cleaner and cannot go stale. The public `ConfigValue()` that `HudController` calls keeps its name and signature and forwards to a private `ConfigValue(bool burstReady)` with false. Only the coroutine's expiry path passes true. The expiry that `ConfigValue` itself detects happens while the layout is being rebuilt, typically from `InHud` before the slide-in even starts. A burst there would mostly play while `_alpha` is still fading in from 0 after the delay, so that path keeps calling `ConfigValue()` and gets the plain loop.

`StartReadyCue` returns early when `gameObject.activeInHierarchy` is false. The countdown coroutine lives on `HudController` and keeps running after `OutHud` deactivates the box. Without this guard, an expiry while the box is hidden would start tweens that nobody sees. The next `InHud` calls `ConfigValue`, which lays out COLLECT and starts the loop at that point.

The button flow needs two touches. In `OnButtonOpen`, once the gate passes and the button is disabled, the cue stops. Whether an ad plays or the premium path goes straight to `LoadOpenReward`, the gift is being claimed and a bouncing chest would be misleading. `CancelViewAds` re-enables the button today. It should also bring the loop back when the saved state is still COLLECT, because the gift is still waiting. `CompleteViewAds` needs nothing: the reward flow probably resets the state and calls `ConfigValue` again, and the stop at the top of it covers that. The comment about the button staying disabled until the ad ends gains a clause about the cue, so it stays true.

`OutHud` stops the cue before the fade and slide begin, so the chest settles at rest while the box leaves. `OnDisable` and `OnDestroy` also stop it. This covers the case where something else deactivates or destroys the box, so no looping sequence outlives its target. The null check on `_chest` in the stop path keeps destruction order from mattering.

The tuning goes under its own `[Header("Ready Cue")]` as public fields, next to the existing data fields: pulse interval 2.5 s, pulse scale 0.12, shake angle 8 degrees and burst scale 0.3. That follows how `_freeCoin`, `_freeGift` and `_color` are exposed, so designers can adjust them in the inspector. The interval goes through `Mathf.Max(0f, …)` so a negative value typed in the inspector cannot break the sequence. The burst uses twice the shake angle and a 0.6 s duration so it reads clearly stronger than a regular pulse.

Nothing observable outside the animation changes. `_timeBack` still gets the same strings. For 14 minutes and some seconds left, `TotalHours > 0` still picks the three-field format, so the text still begins "00:14:". The state switch, the analytics call and the `break` stay in the same order. `_rectOpenNow`, `_rectBackIn`, the title and interactability are set exactly as before.

Take a first example. The state is COOL_DOWN with `_timeNext` three seconds ahead and the box on screen. Today `_timeBack` counts down to a value like "00:00:01". On the expiry tick the state becomes COLLECT and the layout swaps, and then nothing moves. With the new lines the texts are identical, and the coroutine then calls `ConfigValue(true)`. The chest gets a 0.6 s punch of 0.3 with a wobble, then settles into a cycle of 2.5 s still and 0.5 s bounce, repeated until the player taps.

Take a second example. The player returns to the menu after the cooldown ended elsewhere. `InHud` calls `ConfigValue()`, which finds `TotalSeconds <= 0`, flips the state and recurses into `ConfigValue()`. Today that is the whole story. Now the COLLECT branch starts the plain loop, so the first bounce comes 2.5 s after the layout, with no burst.

A test should pin down several points. After a COLLECT layout, a tween is running on `_chest.rectTransform`. Tapping `OnButtonOpen` leaves no tween there and the scale at its original value. `CancelViewAds` in COLLECT starts it again. After `OutHud` completes, nothing is tweening. A cooldown laid out by `ConfigValue` leaves the chest still. The existing expectations, that `_rectBackIn` shows after the tap and `_timeBack` starts with "00:14:", should hold unchanged.

@@ -29,14 +29,42 @@
     public Sprite _freeCoin, _freeGift;
     public Color _color;
 
+    [Header("Ready Cue")]
+    // Nhịp nhảy của rương khi quà đã sẵn sàng
+    // Seconds of stillness between two bounces while the gift can be collected.
+    public float _readyPulseInterval = 2.5f;
+    // Extra scale of a regular bounce, and of the one-off bounce when the cooldown ends on screen.
+    public float _readyPulseScale = 0.12f;
+    public float _readyBurstScale = 0.3f;
+    // Degrees of the wobble around z; the one-off bounce uses twice this.
+    public float _readyShakeAngle = 8f;
+
     // Coroutine
     private Coroutine _coroutineCoolDown;
 
     private TimeSpan _timeCoolDown;
 
+    // Tween : ready cue on the chest
+    private Tween _readyBurst;
+    private Sequence _readyLoop;
+    private bool _chestRestCaptured;
+    private Vector3 _chestRestScale;
+    private Quaternion _chestRestRotation;
+
     void Start()
     {
         _isPlayEffect = false;
+    }
+
+    // A box switched off or destroyed from outside must not leave a looping tween behind.
+    void OnDisable()
+    {
+        StopReadyCue();
+    }
+
+    void OnDestroy()
+    {
+        StopReadyCue();
     }
 
     // Init : Sinh ra lần đầu vào game
@@ -54,7 +82,16 @@
 
     public void ConfigValue()
     {
+        ConfigValue(false);
+    }
+
+    // burstReady : the cooldown has just ended on screen, so the chest plays a stronger one-off
+    // bounce before the regular loop.
+    private void ConfigValue(bool burstReady)
+    {
         SaveGame.FreeGift _FreeGift = SaveGame._this.dataSaveDetail._freeGift;
+        // Whatever the state, the layout starts from a still chest; only COLLECT starts the cue again.
+        StopReadyCue();
         _chest.color = Color.white;
         _iconCoin.color = Color.white;
         _iconStar.color = Color.white;
@@ -95,6 +132,7 @@
             _rectOpenNow.gameObject.SetActive(true);
             GetComponent<Button>().interactable = true;
             _title.text = "Playing Bonus";
+            StartReadyCue(burstReady);
         }
         else
         {
@@ -168,7 +206,8 @@
             {
                 SaveGame._this.dataSaveDetail._freeGift._state = SaveGame.FreeGift.Status.COLLECT;
                 Firebase_Analytics.Analytics_video_ads_free_gift_init();
-                ConfigValue();
+                // The player watched the countdown end, so the chest marks the moment.
+                ConfigValue(true);
                 break;
             }
             yield return new WaitForSecondsRealtime(1f);
@@ -183,6 +222,11 @@
     public void CancelViewAds()
     {
         GetComponent<Button>().interactable = true;
+        // The ad closed without a reward, so the gift is still waiting; bring the cue back.
+        if (SaveGame._this.dataSaveDetail._freeGift._state == SaveGame.FreeGift.Status.COLLECT)
+        {
+            StartReadyCue(false);
+        }
     }
 
     public void OnButtonOpen()
@@ -197,8 +241,10 @@
             if (_timeCoolDown.Hours < 1 && _timeCoolDown.Minutes < 1 && _timeCoolDown.Seconds < 1)
             {
                 CharacterSoundPlay._this.PlaySoundButton();
-                // The button stays disabled until the ad ends; CancelViewAds turns it back on.
+                // The button stays disabled and the chest still until the ad ends; CancelViewAds
+                // turns both back on.
                 GetComponent<Button>().interactable = false;
+                StopReadyCue();
                 Firebase_Analytics.Analytics_video_ads_free_gift_click();
                 // Premium players skip the ad and get the same reward path CompleteViewAds uses.
                 if (!SaveGame._this.dataSaveDetail.isPremium)
@@ -222,6 +268,8 @@
         if (!_isPlayEffect && gameObject.activeSelf)
         {
             _isPlayEffect = true;
+            // The chest settles at rest before the box leaves.
+            StopReadyCue();
             _alpha.DOFade(0f, 0.5f).SetEase(Ease.InOutQuad);
             _box.DOAnchorPosX(-220, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
@@ -259,4 +307,83 @@
             });
         }
     }
+
+    // Ready cue : rương nhún nhảy khi quà đã sẵn sàng
+    // A looping bounce and wobble on the chest while the gift can be collected. With burst set,
+    // a stronger single bounce plays first and the loop follows once it ends.
+    private void StartReadyCue(bool burst)
+    {
+        StopReadyCue();
+        // Tweens on a hidden box would never be seen; the next ConfigValue after InHud starts the
+        // cue again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CaptureChestRest();
+        RectTransform chest = _chest.rectTransform;
+        if (burst)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(chest.DOPunchScale(Vector3.one * _readyBurstScale, 0.6f, 6, 0.5f));
+            sequence.Join(chest.DOShakeRotation(0.6f, new Vector3(0f, 0f, _readyShakeAngle * 2f), 12, 0f));
+            sequence.SetUpdate(true);
+            sequence.OnComplete(() =>
+            {
+                _readyBurst = null;
+                PlayReadyLoop();
+            });
+            _readyBurst = sequence;
+        }
+        else
+        {
+            PlayReadyLoop();
+        }
+    }
+
+    // Runs on unscaled time like the countdown, so a paused timescale does not freeze it.
+    private void PlayReadyLoop()
+    {
+        RectTransform chest = _chest.rectTransform;
+        chest.localScale = _chestRestScale;
+        chest.localRotation = _chestRestRotation;
+        _readyLoop = DOTween.Sequence();
+        _readyLoop.AppendInterval(Mathf.Max(0f, _readyPulseInterval));
+        _readyLoop.Append(chest.DOPunchScale(Vector3.one * _readyPulseScale, 0.5f, 4, 0.5f));
+        _readyLoop.Join(chest.DOShakeRotation(0.5f, new Vector3(0f, 0f, _readyShakeAngle), 8, 0f));
+        _readyLoop.SetLoops(-1);
+        _readyLoop.SetUpdate(true);
+    }
+
+    // The pose the chest returns to; taken once, before any cue has moved it.
+    private void CaptureChestRest()
+    {
+        if (_chestRestCaptured)
+        {
+            return;
+        }
+        _chestRestScale = _chest.rectTransform.localScale;
+        _chestRestRotation = _chest.rectTransform.localRotation;
+        _chestRestCaptured = true;
+    }
+
+    private void StopReadyCue()
+    {
+        if (_readyBurst != null)
+        {
+            _readyBurst.Kill();
+            _readyBurst = null;
+        }
+        if (_readyLoop != null)
+        {
+            _readyLoop.Kill();
+            _readyLoop = null;
+        }
+        // Killing a punch or shake mid-way leaves the chest where it was; put it back at rest.
+        if (_chestRestCaptured && _chest != null)
+        {
+            _chest.rectTransform.localScale = _chestRestScale;
+            _chest.rectTransform.localRotation = _chestRestRotation;
+        }
+    }
 }
